When a session is queried through ConsultarNumeroSessao, the reply is always read as five common fields. If it comes back in the twelve-field sale layout or the ten-field end-to-end test layout, the status code ends up in Mensagem, the message in Cod, and the receipt, timestamp and lookup key are dropped. Someone recovering a sale after a lost answer needs those values. A session query should fill the same properties as the sale, cancellation or end-to-end test does for those two layouts. Replies with any other number of fields must be read as they are today.

ConsultarNumeroSessao takes two session numbers, and its comment says conNumeroSessao is the one being queried. Today it copies campos[0] to campos[4] into NumeroSessao, EEEEE, Mensagem, Cod and MensagemSefaz, whatever the length of the array. Nothing in that block looks at how many fields came back, so a longer reply is read with the short positions and its tail is ignored.

The need comes from what a session query is for. The obvious use is to learn how an earlier call ended when its own answer never reached the program, and the most valuable earlier call is a sale. The native side probably answers with the queried session's own reply, in that operation's layout. I infer this from the purpose of the call, and it still has to be checked against the real library. Either way, a twelve-field or ten-field reply is misread by the present lines.

The misreading is worse than an omission. In the sale layout CCCC sits at index 2 and pushes Mensagem, Cod and MensagemSefaz one place later. Read with five-field positions, the code lands in Mensagem, the message lands in Cod, and Cod lands in MensagemSefaz. No exception is raised, because the five indexes all exist, so the caller gets a result that looks filled in but has its labels wrong.

Take a twelve-field reply whose campos hold, in order, "123456", "06000", "0000", "Emitido com sucesso", "", "", "QUJD", "20240101120000", "CFe1", "10.00", "" and "QR". Under the present lines NumeroSessao is "123456" and EEEEE is "06000", which is right, but Mensagem becomes "0000", Cod becomes "Emitido com sucesso" and MensagemSefaz becomes "". The block never assigns the receipt, the timestamp, the lookup key, the total or the QR signature.

With the new lines the same array gives CCCC "0000", Mensagem "Emitido com sucesso", and empty Cod and MensagemSefaz. Arquivo_CF_e_SAT_base64 is "QUJD", TimeStamp is "20240101120000", ChaveConsulta is "CFe1", ValorTotalCFe is "10.00", CPFCNPJ is "" and AssinaturaQRCODE is "QR". That is exactly what the sale method produces from an array of that shape, so code that handles a sale result can handle a recovered one too.

The ten-field case works the same way. With campos holding the letters a to j, the present lines put c in Mensagem, d in Cod and e in MensagemSefaz. The new lines put c in CCCC, d in Mensagem, e in Cod, f in MensagemSefaz, g in Arquivo_CF_e_SAT_base64, h in TimeStamp, i in NumeroDocFiscal and j in ChaveConsulta. This matches the branch in TesteFimAFim that already tests for a length of 10.

The simplest way in would be to paste both layouts into the session query. The twelve assignments already stand twice, once for the sale and once for the cancellation, and the cancellation's comment has to warn that changes to one layout should be mirrored in the other. A third copy makes that warning harder to honour. I prefer to move the twelve-field block into a private PreencherVenda and the ten-field block into a private PreencherTesteFimAFim, and let every method that reads those layouts call them.

Both helpers take the existing SATRetorno and the array and only assign properties. They can be void because SATRetorno is a reference type: the method returns null where it could return one. Keeping object creation in the callers leaves the surrounding structure alone, and in the sale and cancellation switches only the body of case 12 changes. The helpers are static since they need nothing from the instance.

Choosing by field count is the convention in these methods already, so I follow it rather than interpreting EEEEE. Reading status values would require a table of codes that these lines do not contain, and it would tie the parsing to meanings the code only passes along. Twelve and ten are also the counts that the existing branches treat as full replies, so the session query does not invent a rule of its own.

Six fields is the awkward count. The sale switch has a six-field case with CCCC at index 2, so it is tempting to add it here too. But other operations probably return six fields with the common five first and an extra value at the end, and a session query does not know which operation it is looking at. Guessing would fix one kind of reply and break another that reads properly today. I leave six in the default branch and say so in a comment.

The default branch keeps the same five assignments in the same order. A five-field reply therefore gives the same result as before, and so do six, seven, eleven or thirteen fields. An array with fewer than five entries still fails on an index read inside the try, and goes to the catch that uses the text "Erro no método ConsultarNumeroSessao". I do not want to soften that as a side effect.

For callers, the visible difference is confined to session queries whose reply has ten or twelve fields: Mensagem, Cod and MensagemSefaz take their proper values, and the extra properties are filled. The sale, the cancellation and the end-to-end test assign the same indexes to the same properties as now, only through the helpers. The facade creates this class with new SatElgin() and no arguments; I add no constructor, so that line keeps compiling and behaving as it does.

Two comments become wrong and need to move with the code. The session query's summary says the reply is read with the common five-field layout, which would now hold only for the other counts. The cancellation's summary asks for every layout change to be mirrored, while the twelve-field one will live in a single place, so the reminder should cover just the layouts that are still written twice. The description of fields 6 to 11 belongs on the helper instead of the sale's case.

A test should pin the session query at twelve, ten, six and five fields, using distinct values per position so that a shift by one cannot hide. It should check that twelve fields agree property by property with the sale method, and ten with the full branch of TesteFimAFim, and that six still puts index 2 in Mensagem. Since the reply arrives through a native call, this probably needs a stub library that returns a chosen string. A check against a real device should then confirm which layouts a session query actually returns.

@@ -119,22 +119,8 @@
 
 				switch (campos.Length)
 				{ 
-					// Full layout: the receipt as Base64 in field 6, then TimeStamp,
-					// ChaveConsulta, ValorTotalCFe, CPFCNPJ and AssinaturaQRCODE in fields 7 to
-					// 11.
 					case 12:
-						retorno.NumeroSessao = campos[0];
-              			retorno.EEEEE = campos[1];
-               			retorno.CCCC = campos[2];
-               			retorno.Mensagem = campos[3];
-               			retorno.Cod = campos[4];
-						retorno.MensagemSefaz = campos[5];
-						retorno.Arquivo_CF_e_SAT_base64 = campos[6];
-						retorno.TimeStamp = campos[7];
-						retorno.ChaveConsulta = campos[8];
-						retorno.ValorTotalCFe = campos[9];
-						retorno.CPFCNPJ = campos[10];
-						retorno.AssinaturaQRCODE = campos[11];
+						PreencherVenda(retorno, campos);
 						break;
 					// In this layout CCCC sits at index 2, which shifts Mensagem to 3, Cod to 4
 					// and MensagemSefaz to 5, one place later than in the five-field layout of the
@@ -173,8 +159,9 @@
 		}
 		/// <summary>
 		/// Parses the reply with the same count-based switch as EnviarDadosVenda, with identical
-		/// positions for the 12, 6 and 1 field cases and the fallback. Changes to one layout should
-		/// be mirrored in the other.
+		/// positions for the 12, 6 and 1 field cases and the fallback. The 12-field layout is
+		/// shared through PreencherVenda, while changes to the remaining ones should be mirrored
+		/// in the other method.
 		/// </summary>
 		public SATRetorno CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave , string dadosVenda)
 		{
@@ -190,18 +177,7 @@
 				switch (campos.Length)
 				{
 					case 12:
-						retorno.NumeroSessao = campos[0];
-						retorno.EEEEE = campos[1];
-						retorno.CCCC = campos[2];
-						retorno.Mensagem = campos[3];
-						retorno.Cod = campos[4];
-						retorno.MensagemSefaz = campos[5];
-						retorno.Arquivo_CF_e_SAT_base64 = campos[6];
-						retorno.TimeStamp = campos[7];
-						retorno.ChaveConsulta = campos[8];
-						retorno.ValorTotalCFe = campos[9];
-						retorno.CPFCNPJ = campos[10];
-						retorno.AssinaturaQRCODE = campos[11];
+						PreencherVenda(retorno, campos);
 						break;
 					case 6:
 						retorno.NumeroSessao = campos[0];
@@ -278,164 +254,206 @@
 				// branch below.
 				if (campos.Length == 10)
 				{
+					PreencherTesteFimAFim(retorno, campos);
+				}
+				else
+				{
+					retorno.NumeroSessao = campos[0];
+					retorno.EEEEE = campos[1];
+					retorno.Mensagem = campos[2];
+					retorno.Cod = campos[3];
+					retorno.MensagemSefaz = campos[4];
+				}
+
+
+				return retorno;
+			}
+			catch (Exception ex)
+			{
+				string erro = "Erro no método TesteFimAFim";
+				FileLogPelvotia.GravarLog(ex, erro);
+				throw new SATHelperException(erro, ex);
+			}
+		}
+		/// <summary>
+		/// dadosVenda is accepted for the interface but is not passed to the native call, which
+		/// receives only the session and activation code.
+		/// </summary>
+		public SATRetorno ConsultarStatusOperacional(int numeroSessao , string codigoDeAtivacao , string dadosVenda)
+		{
+			try
+			{
+				IntPtr ptr = DLL_SatElgin.ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao);
+				string s = Marshal.PtrToStringAnsi(ptr);
+				string[] campos = s.Split('|');
+				if (campos.Length == 0)
+					return null;
+				
+				SATRetorno retorno = new SATRetorno();
+				// With six fields the extra sixth value goes to ConteudoRetorno, and the first
+				// five keep the common positions.
+				if (campos.Length == 6)
+				{
+					retorno.NumeroSessao = campos[0];
+					retorno.EEEEE = campos[1];
+					retorno.Mensagem = campos[2];
+					retorno.Cod = campos[3];
+					retorno.MensagemSefaz = campos[4];
+					retorno.ConteudoRetorno = campos[5];
+				}
+				else
+				{
+					retorno.NumeroSessao = campos[0];
+					retorno.EEEEE = campos[1];
+					retorno.Mensagem = campos[2];
+					retorno.Cod = campos[3];
+					retorno.MensagemSefaz = campos[4];
+				}
+
+				return retorno;
+			}
+			catch (Exception ex)
+			{
+				string erro = "Erro no método ConsultarStatusOperacional";
+				FileLogPelvotia.GravarLog(ex, erro);
+				throw new SATHelperException(erro, ex);
+			}
+		}
+		/// <summary>
+		/// Copies the full twelve-field sale layout: CCCC at index 2, the receipt as Base64 in
+		/// field 6, then TimeStamp, ChaveConsulta, ValorTotalCFe, CPFCNPJ and AssinaturaQRCODE in
+		/// fields 7 to 11.
+		/// </summary>
+		private static void PreencherVenda(SATRetorno retorno, string[] campos)
+		{
+			retorno.NumeroSessao = campos[0];
+			retorno.EEEEE = campos[1];
+			retorno.CCCC = campos[2];
+			retorno.Mensagem = campos[3];
+			retorno.Cod = campos[4];
+			retorno.MensagemSefaz = campos[5];
+			retorno.Arquivo_CF_e_SAT_base64 = campos[6];
+			retorno.TimeStamp = campos[7];
+			retorno.ChaveConsulta = campos[8];
+			retorno.ValorTotalCFe = campos[9];
+			retorno.CPFCNPJ = campos[10];
+			retorno.AssinaturaQRCODE = campos[11];
+		}
+		/// <summary>
+		/// Copies the full ten-field end-to-end test layout, which matches the sale layout up to
+		/// field 7 and ends with NumeroDocFiscal and ChaveConsulta.
+		/// </summary>
+		private static void PreencherTesteFimAFim(SATRetorno retorno, string[] campos)
+		{
+			retorno.NumeroSessao = campos[0];
+			retorno.EEEEE = campos[1];
+			retorno.CCCC = campos[2];
+			retorno.Mensagem = campos[3];
+			retorno.Cod = campos[4];
+			retorno.MensagemSefaz = campos[5];
+			retorno.Arquivo_CF_e_SAT_base64 = campos[6];
+			retorno.TimeStamp = campos[7];
+			retorno.NumeroDocFiscal = campos[8];
+			retorno.ChaveConsulta = campos[9];
+		}
+		/// <summary>
+		/// conNumeroSessao is the session being queried and numeroSessao the one for this call.
+		/// Twelve fields are read as a sale reply and ten as an end-to-end test reply. Any other
+		/// count uses the common five-field layout.
+		/// </summary>
+		public SATRetorno ConsultarNumeroSessao(int numeroSessao , string codigoDeAtivacao , int conNumeroSessao)
+		{
+			try
+			{
+				IntPtr ptr = DLL_SatElgin.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
+				string s = Marshal.PtrToStringAnsi(ptr);
+				string[] campos = s.Split('|');
+				if (campos.Length == 0)
+					return null;
+				
+				SATRetorno retorno = new SATRetorno();
+				switch (campos.Length)
+				{
+					case 12:
+						PreencherVenda(retorno, campos);
+						break;
+					case 10:
+						PreencherTesteFimAFim(retorno, campos);
+						break;
+					// Six fields also land here: operations disagree on what that count means, and
+					// the reply does not tell which operation the queried session ran.
+					default:
+						retorno.NumeroSessao = campos[0];
+						retorno.EEEEE = campos[1];
+						retorno.Mensagem = campos[2];
+						retorno.Cod = campos[3];
+						retorno.MensagemSefaz = campos[4];
+						break;
+				}
+
+				return retorno;
+			}
+			catch (Exception ex)
+			{
+				string erro = "Erro no método ConsultarNumeroSessao";
+				FileLogPelvotia.GravarLog(ex, erro);
+				throw new SATHelperException(erro, ex);
+			}
+		}
+		/// <summary>
+		/// dadosConfiguracao is passed through untouched, and the reply uses the five-field layout.
+		/// </summary>
+		public SATRetorno ConfigurarInterfaceDeRede(int numeroSessao , string codigoDeAtivacao , string dadosConfiguracao)
+		{
+			try
+			{
+				IntPtr ptr = DLL_SatElgin.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+				string s = Marshal.PtrToStringAnsi(ptr);
+				string[] campos = s.Split('|');
+				if (campos.Length == 0)
+					return null;
+
+				SATRetorno retorno = new SATRetorno();
+				retorno.NumeroSessao = campos[0];
+				retorno.EEEEE = campos[1];
+				retorno.Mensagem = campos[2];
+				retorno.Cod = campos[3];
+				retorno.MensagemSefaz = campos[4];
+
+				return retorno;
+			}
+			catch (Exception ex)
+			{
+				string erro = "Erro no método ConfigurarInterfaceDeRede";
+				FileLogPelvotia.GravarLog(ex, erro);
+				throw new SATHelperException(erro, ex);
+			}
+		}
+		/// <summary>
+		/// Six fields means CCCC is present at index 2 and the rest shift by one. Any other count
+		/// is read with the common five-field layout.
+		/// </summary>
+		public SATRetorno AssociarAssinatura(int numeroSessao , string codigoDeAtivacao , string CNPJDesenv , string assinaturaCNPJs)
+		{
+			try
+			{
+				IntPtr ptr = DLL_SatElgin.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJDesenv, assinaturaCNPJs);
+				string s = Marshal.PtrToStringAnsi(ptr);
+				string[] campos = s.Split('|');
+				if (campos.Length == 0)
+					return null;
+
+				SATRetorno retorno = new SATRetorno();
+				// Here the sixth field shifts the others rather than being appended, unlike the
+				// six-field case in ExtrairLogs and ConsultarStatusOperacional.
+				if (campos.Length == 6)
+				{
 					retorno.NumeroSessao = campos[0];
 					retorno.EEEEE = campos[1];
 					retorno.CCCC = campos[2];
 					retorno.Mensagem = campos[3];
 					retorno.Cod = campos[4];
 					retorno.MensagemSefaz = campos[5];
-					retorno.Arquivo_CF_e_SAT_base64 = campos[6];
-					retorno.TimeStamp = campos[7];
-					retorno.NumeroDocFiscal = campos[8];
-					retorno.ChaveConsulta = campos[9];
-				}
-				else
-				{
-					retorno.NumeroSessao = campos[0];
-					retorno.EEEEE = campos[1];
-					retorno.Mensagem = campos[2];
-					retorno.Cod = campos[3];
-					retorno.MensagemSefaz = campos[4];
-				}
-
-
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				string erro = "Erro no método TesteFimAFim";
-				FileLogPelvotia.GravarLog(ex, erro);
-				throw new SATHelperException(erro, ex);
-			}
-		}
-		/// <summary>
-		/// dadosVenda is accepted for the interface but is not passed to the native call, which
-		/// receives only the session and activation code.
-		/// </summary>
-		public SATRetorno ConsultarStatusOperacional(int numeroSessao , string codigoDeAtivacao , string dadosVenda)
-		{
-			try
-			{
-				IntPtr ptr = DLL_SatElgin.ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao);
-				string s = Marshal.PtrToStringAnsi(ptr);
-				string[] campos = s.Split('|');
-				if (campos.Length == 0)
-					return null;
-				
-				SATRetorno retorno = new SATRetorno();
-				// With six fields the extra sixth value goes to ConteudoRetorno, and the first
-				// five keep the common positions.
-				if (campos.Length == 6)
-				{
-					retorno.NumeroSessao = campos[0];
-					retorno.EEEEE = campos[1];
-					retorno.Mensagem = campos[2];
-					retorno.Cod = campos[3];
-					retorno.MensagemSefaz = campos[4];
-					retorno.ConteudoRetorno = campos[5];
-				}
-				else
-				{
-					retorno.NumeroSessao = campos[0];
-					retorno.EEEEE = campos[1];
-					retorno.Mensagem = campos[2];
-					retorno.Cod = campos[3];
-					retorno.MensagemSefaz = campos[4];
-				}
-
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				string erro = "Erro no método ConsultarStatusOperacional";
-				FileLogPelvotia.GravarLog(ex, erro);
-				throw new SATHelperException(erro, ex);
-			}
-		}
-		/// <summary>
-		/// conNumeroSessao is the session being queried and numeroSessao the one for this call. The
-		/// reply is read with the common five-field layout.
-		/// </summary>
-		public SATRetorno ConsultarNumeroSessao(int numeroSessao , string codigoDeAtivacao , int conNumeroSessao)
-		{
-			try
-			{
-				IntPtr ptr = DLL_SatElgin.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
-				string s = Marshal.PtrToStringAnsi(ptr);
-				string[] campos = s.Split('|');
-				if (campos.Length == 0)
-					return null;
-				
-				SATRetorno retorno = new SATRetorno();
-				retorno.NumeroSessao = campos[0];
-				retorno.EEEEE = campos[1];
-				retorno.Mensagem = campos[2];
-				retorno.Cod = campos[3];
-				retorno.MensagemSefaz = campos[4];
-
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				string erro = "Erro no método ConsultarNumeroSessao";
-				FileLogPelvotia.GravarLog(ex, erro);
-				throw new SATHelperException(erro, ex);
-			}
-		}
-		/// <summary>
-		/// dadosConfiguracao is passed through untouched, and the reply uses the five-field layout.
-		/// </summary>
-		public SATRetorno ConfigurarInterfaceDeRede(int numeroSessao , string codigoDeAtivacao , string dadosConfiguracao)
-		{
-			try
-			{
-				IntPtr ptr = DLL_SatElgin.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
-				string s = Marshal.PtrToStringAnsi(ptr);
-				string[] campos = s.Split('|');
-				if (campos.Length == 0)
-					return null;
-
-				SATRetorno retorno = new SATRetorno();
-				retorno.NumeroSessao = campos[0];
-				retorno.EEEEE = campos[1];
-				retorno.Mensagem = campos[2];
-				retorno.Cod = campos[3];
-				retorno.MensagemSefaz = campos[4];
-
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				string erro = "Erro no método ConfigurarInterfaceDeRede";
-				FileLogPelvotia.GravarLog(ex, erro);
-				throw new SATHelperException(erro, ex);
-			}
-		}
-		/// <summary>
-		/// Six fields means CCCC is present at index 2 and the rest shift by one. Any other count
-		/// is read with the common five-field layout.
-		/// </summary>
-		public SATRetorno AssociarAssinatura(int numeroSessao , string codigoDeAtivacao , string CNPJDesenv , string assinaturaCNPJs)
-		{
-			try
-			{
-				IntPtr ptr = DLL_SatElgin.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJDesenv, assinaturaCNPJs);
-				string s = Marshal.PtrToStringAnsi(ptr);
-				string[] campos = s.Split('|');
-				if (campos.Length == 0)
-					return null;
-
-				SATRetorno retorno = new SATRetorno();
-				// Here the sixth field shifts the others rather than being appended, unlike the
-				// six-field case in ExtrairLogs and ConsultarStatusOperacional.
-				if (campos.Length == 6)
-				{
-					retorno.NumeroSessao = campos[0];
-					retorno.EEEEE = campos[1];
-					retorno.CCCC = campos[2];
-					retorno.Mensagem = campos[3];
-					retorno.Cod = campos[4];
-					retorno.MensagemSefaz = campos[5];
 				}
 				else
 				{
